When a qfiles upload is refused with HTTP 400, each part, symbol or footprint entry carries reasons, but only the codes -101, -109, -110 and -114 mean anything to us. For any other err_code the number is thrown away, and the caller gets a reason whose Type is simply the default. Nobody can tell which code the server sent, or on which item. The response should also expose the unrecognised codes, each tied to the entry it came from and in reply order. Existing error entries, their reasons and the handling of other statuses must stay as they are.

The present parser turns each element of error_reasons into a CcmQFilesErrorReason by reading err_code and comparing it with four known numbers. -101 becomes ExistedError, -109 and -110 become Incompatible, and -114 becomes GridMismatch. If none of them matches, the reason is still returned, but nothing is written to its Type and the number goes out of scope with the local variable.

That is the whole cause of the gap: the code is known for a moment inside _ReasonOrNull and then lost. Whatever the default of ErrorType happens to be, it cannot say which number arrived. A server that starts sending a new code would leave this client with an entry that failed for a reason it can neither name nor report, and whoever investigates would have to capture the raw reply to find out.

Take a reply whose part_not_found holds one entry with qid "p1" and two reasons, with err_code -109 and -120. Under the present lines the entry gets two reasons in that order, the first with Type Incompatible and the second with the default Type. The -120 appears nowhere in the parsed response. Under the new lines the entry gets exactly the same two reasons, and UnmappedReasons holds one element whose Code is -120 and whose Info is the "p1" entry.

The most obvious place for the number would be a field on CcmQFilesErrorReason itself. I prefer not to go that way, because that type is shared with whatever consumes the reasons and this need can be met within the response alone. Giving the unknown codes a new ErrorType value is worse: it would alter what existing consumers receive for those reasons, and it still would not carry the number.

So I put a separate list on the response. Each element is a small CcmQfilesUnmappedReason with the code and the CcmQFilesErrorInfo it was found on. Holding the entry itself, instead of copying its id, qid and name, means the caller also has its ObjectType and cannot end up with two diverging descriptions of the same item. It is the same object that is handed to the CcmQFilesErrorQids constructor.

To fill the list, _ReasonOrNull has to know which entry it is working for. _ErrorInfoOrNull has already built that object by the time it walks the reasons, so it can pass it along together with the list. I considered an instance field that the helpers append to, but an explicit parameter keeps the collecting local to one parse and makes it plain in the signature that these helpers have a second output.

The projections in _error_from_json are LINQ queries, and adding to a list from inside a Select is only safe if the query runs exactly once and before the list is read. Both hold here: each of the three chains ends in ToArray, so it is evaluated on the spot, and the list is turned into an array only after all three have run. This also fixes the order: parts first, then symbols, then footprints, and within each entry the order of its reasons.

The switch in _ReasonOrNull has only a default branch, with the real decisions in an if chain beneath it. Adding a final else there would work, but the numbers are constants and the structure wants to be ordinary case labels. With those, the default branch means precisely "no ErrorType for this code", which is the point where the unmapped reason has to be recorded. The mapping itself is unchanged, including -109 and -110 sharing one result.

A missing err_code needs a decision. Today it is read as -1 and falls through like any unknown number. I keep that reading and record it as well, because a reason with no code is just as opaque to the caller as one with a strange code. The -1 gets a name, MissingCode, on the new type, so a caller can test for it without repeating a bare number. A server that literally sends -1 cannot be told apart from one that sends nothing; that is already so today and I accept it.

A null element in error_reasons still gives a null reason through the early return, and nothing is recorded for it, since there is no code to report. A null entry is likewise returned as null before any reason is read, and the Where clause drops it as before. When In yields null for one of the three keys, that list stays null and contributes nothing to the unmapped list.

For the new field's resting value I choose an empty array, not null. ErrorQids is null unless a 400 reply has been parsed, and the caller that tests p.ErrorQids != null relies on that, so I leave it alone. The new list is only ever something to loop over, and an empty one spares every reader a check. It stays empty on success, on any other status, and on a 400 reply where every code is recognised.

Nothing that callers use today changes shape. The response is still created without arguments, its existing fields keep their names, and both helpers whose signatures grow are private. The descriptive comments do need attention, since the header and the two helper summaries would otherwise omit the second output.

A test should feed a 400 reply with a known and an unknown code on one part and an unknown code on a footprint, then check that UnmappedReasons has two elements, in that order, with the right codes and with Info pointing at the right entries. It should also check that the part still has both its reasons, with Incompatible for -109. Further cases worth pinning are a reason without err_code, which should give MissingCode, and a reply containing only -101, -109, -110 and -114, which should leave the list empty.

@@ -3,7 +3,8 @@
  * Peek from the parts, symbols, footprints and peek_info keys, each through its own CreateOrNull.
  * On an error reply, _error_from_json handles HTTP 400 itself. It gathers the part, symbol and
  * footprint entries that were not found into ErrorQids, each tagged with its ObjectType and
- * carrying its error reasons. Any other status is left to the base class.
+ * carrying its error reasons. A reason whose err_code has no ErrorType is also listed, with its
+ * code, in UnmappedReasons. Any other status is left to the base class.
  */
 using Renrano.Utility;
 using System;
@@ -21,14 +22,20 @@
         public Peek Peek;
         public CcmQFilesErrorQids ErrorQids;
 
+        /// <summary>
+        /// The reasons of an HTTP 400 reply whose err_code has no ErrorType, in reply order: parts,
+        /// then symbols, then footprints. Empty when there are none, never null.
+        /// </summary>
+        public CcmQfilesUnmappedReason[] UnmappedReasons = new CcmQfilesUnmappedReason[0];
+
         public CcmQfilesResponse() : base() { }
 
         /// <summary>
         /// Returns null for a null token. Missing fields default to Id -1 and an empty Qid and
         /// Name. Each element of error_reasons becomes one reason through _ReasonOrNull, kept in
-        /// the same order.
+        /// the same order. Reasons with an unrecognised err_code are also added to unmapped.
         /// </summary>
-        private CcmQFilesErrorInfo _ErrorInfoOrNull(Utf8JsonToken token, ObjectType type)
+        private CcmQFilesErrorInfo _ErrorInfoOrNull(Utf8JsonToken token, ObjectType type, List<CcmQfilesUnmappedReason> unmapped)
         {
             if (token == null) return null;
 
@@ -41,7 +48,7 @@
             };
 
             var error_reasons = new List<CcmQFilesErrorReason>();
-            foreach (var v in token.In("error_reasons").ObjectTap().Select(x => _ReasonOrNull(x)))
+            foreach (var v in token.In("error_reasons").ObjectTap().Select(x => _ReasonOrNull(x, ret, unmapped)))
             {
                 error_reasons.Add(v);
             }
@@ -53,32 +60,32 @@
         /// <summary>
         /// Maps err_code onto an ErrorType: -101 gives ExistedError, -109 and -110 give
         /// Incompatible, and -114 gives GridMismatch. Any other code, including a missing one read
-        /// as -1, still yields a reason whose Type keeps its default value.
+        /// as -1, still yields a reason whose Type keeps its default value, and the code is added
+        /// to unmapped together with info, the entry it was found on.
         /// </summary>
-        private CcmQFilesErrorReason _ReasonOrNull(Utf8JsonToken token)
+        private CcmQFilesErrorReason _ReasonOrNull(Utf8JsonToken token, CcmQFilesErrorInfo info, List<CcmQfilesUnmappedReason> unmapped)
         {
             if (token == null) return null;
 
-            CcmQFilesErrorReason ret = null;
-            var code = token.In("err_code").OrDefault(-1);
+            var ret = new CcmQFilesErrorReason();
+            var code = token.In("err_code").OrDefault(CcmQfilesUnmappedReason.MissingCode);
             switch (code)
             {
+                case -101:
+                    ret.Type = CcmQFilesErrorReason.ErrorType.ExistedError;
+                    break;
+
+                case -109:
+                case -110:
+                    ret.Type = CcmQFilesErrorReason.ErrorType.Incompatible;
+                    break;
+
+                case -114:
+                    ret.Type = CcmQFilesErrorReason.ErrorType.GridMismatch;
+                    break;
+
                 default:
-                    ret = new CcmQFilesErrorReason();
-                    
-                    if (code == -101)
-                    {
-                        ret.Type = CcmQFilesErrorReason.ErrorType.ExistedError;
-                    }
-                    else if (code == -109 || code == -110)
-                    {
-                        ret.Type = CcmQFilesErrorReason.ErrorType.Incompatible;
-                    }
-                    else if (code == -114)
-                    {
-                        ret.Type = CcmQFilesErrorReason.ErrorType.GridMismatch;
-                    }
-
+                    unmapped.Add(new CcmQfilesUnmappedReason(info, code));
                     break;
             }
             return ret;
@@ -110,18 +117,22 @@
             switch (StatusCode)
             {
                 case HttpStatusCode.BadRequest: // HTTP 400
+                    var unmapped = new List<CcmQfilesUnmappedReason>();
+
                     Utf8JsonToken p_parts = body.In("part_not_found");
                     // If In returns null, the list stays null. Otherwise null results from
                     // _ErrorInfoOrNull are dropped before the array is built.
-                    part_not_found = p_parts?.ObjectTap().Select(a => _ErrorInfoOrNull(a, ObjectType.Part)).Where(_ => _ != null).ToArray();
+                    part_not_found = p_parts?.ObjectTap().Select(a => _ErrorInfoOrNull(a, ObjectType.Part, unmapped)).Where(_ => _ != null).ToArray();
 
                     Utf8JsonToken p_symbols = body.In("symbol_not_found");
-                    symbol_not_found = p_symbols?.ObjectTap().Select(a => _ErrorInfoOrNull(a, ObjectType.Symbol)).Where(_ => _ != null).ToArray();
+                    symbol_not_found = p_symbols?.ObjectTap().Select(a => _ErrorInfoOrNull(a, ObjectType.Symbol, unmapped)).Where(_ => _ != null).ToArray();
 
                     Utf8JsonToken p_footprints = body.In("footprint_not_found");
-                    footprint_not_found = p_footprints?.ObjectTap().Select(a => _ErrorInfoOrNull(a, ObjectType.Footprint)).Where(_ => _ != null).ToArray();
+                    footprint_not_found = p_footprints?.ObjectTap().Select(a => _ErrorInfoOrNull(a, ObjectType.Footprint, unmapped)).Where(_ => _ != null).ToArray();
 
                     ErrorQids = new CcmQFilesErrorQids(part_not_found, symbol_not_found, footprint_not_found);
+                    // ToArray above has already run every query, so unmapped is complete here.
+                    UnmappedReasons = unmapped.ToArray();
                     break;
 
                 default:
@@ -130,4 +141,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// An err_code that has no ErrorType, with the part, symbol or footprint entry it came from.
+    /// </summary>
+    public class CcmQfilesUnmappedReason
+    {
+        /// <summary>The Code of a reason that carries no err_code.</summary>
+        public const int MissingCode = -1;
+
+        public readonly CcmQFilesErrorInfo Info;
+        public readonly int Code;
+
+        public CcmQfilesUnmappedReason(CcmQFilesErrorInfo info, int code)
+        {
+            Info = info;
+            Code = code;
+        }
+    }
 }
